Switching chat rooms today means leaving the message box and clicking or arrowing through the room list. Someone typing in one room and replying in another has to reach for the mouse each time, and the list has no shortcut hint for screen readers. I want keyboard shortcuts that work from anywhere in the chat view. Alt+Up and Alt+Down should move to the neighbouring room, Ctrl+Tab and Ctrl+Shift+Tab should cycle through the rooms, and Ctrl+1 to Ctrl+9 should jump to a room by its position. Drafts, reply targets and read markers must behave exactly as they do for a click.

Within this file a room changes in only two ways. The user changes the selection of the rooms ListBox, or Poll re-selects after rebuilding the list. The SelectionChanged handler does all the real work of a user switch. It bumps generation, stores the text draft, calls SwitchExtras, sets the read marker from knownRead or LastReadId, restores the new draft, clears the caches and calls Load. Nothing in the view reacts to keys except the input's Enter handler, so keyboard users must first move focus into the list before they can switch.

The simplest correct approach is to never duplicate that switch logic. If a shortcut only sets rooms.SelectedIndex, SelectionChanged fires as for a click, and every saved draft, extra and read marker follows. This is better than calling SwitchExtras and Load directly, which is how Poll does it. That path deliberately skips the read marker, and a keyboard switch is a user selection and should get one. A programmatic SelectedIndex change is not inside the refreshing window, so the handler will not ignore it.

I attach one PreviewKeyDown handler to the Grid itself. Because it tunnels from the root down, it sees the key before the input's own PreviewKeyDown, before the ListBox and before any other child. The input's Enter handler checks e.Handled, and my handler never touches Enter, so sending is unaffected. I choose Alt rather than Ctrl for the arrows, because Ctrl+Up and Ctrl+Down already move by paragraph inside a multiline TextBox. Ctrl+Tab probably means control-tab focus navigation by default, and taking it inside this view is the usual chat convention. Alt combinations arrive with e.Key set to Key.System and the real key in SystemKey, so I normalise that first. The handler also steps aside while the mention picker is open, matching the guard the Enter handler already uses.

Two small helpers do the work. StepRoom computes the target index and SelectRoomAt validates it, selects the room and scrolls it into view. Alt+Up and Alt+Down clamp at the ends of the list. Ctrl+Tab wraps around, using a double modulo so that negative steps also land in range. When nothing is selected, a forward step picks the first room and a backward step picks the last. SelectRoomAt ignores out-of-range indexes and the index already selected, so pressing Ctrl+1 on the first room does not reload anything. Once a recognised shortcut is pressed, the handler marks the key as handled even when there is nowhere to move. Otherwise Ctrl+Tab at a dead end would suddenly move focus away, which would feel erratic.

Some examples, with three rooms and the third selected (index 2). Today Alt+Down in the message box does nothing and Ctrl+Tab probably moves focus. With the shortcuts, Alt+Down clamps to 2 and nothing changes. Ctrl+Tab gives (2+1) mod 3 = 0, the first room. From index 0, Ctrl+Shift+Tab gives ((0−1) mod 3 + 3) mod 3 = 2. Ctrl+5 with three rooms is out of range and does nothing. Ctrl+2 selects index 1 and runs the full SelectionChanged switch, including the read marker.

Poll fills the ListBox synchronously between setting refreshing and resetting it in the finally block, with no await in between. A key event therefore cannot slip into that window, and I need no extra guard. In preview mode there is no lifetime, but Load is probably guarded the same way it is elsewhere. Either way, preview is a rendered snapshot that nobody types into.

For discoverability I set automation help text on the rooms list right after BuildLayout, so screen readers announce the shortcuts. The header comment lists what the user can do from the view, so it gains a sentence about keyboard switching to stay accurate. Subtraction of Key values gives an int, and Math.Clamp comes from the standard library. No new imports are needed because System.Windows.Input and System.Windows.Automation are already in use.

A test should pin down several cases. Alt+Down at the last room leaves the selection alone and sets e.Handled. Ctrl+Tab at the last room wraps to index 0. Ctrl+Shift+Tab with no selection picks the last room. A keyboard switch leaves readMarkers and drafts in the same state as a click on the same room. Enter in the input still sends, and no shortcut fires while the mention picker is open.

@@ -1,7 +1,8 @@
 /*
  * A WPF grid for community chat: it lists rooms and shows message history fetched through the
  * session's ChatRequest calls. From it the user can write, reply, react, delete and attach items,
- * and it also tracks read markers and mentions. A DispatcherTimer calls Poll every four seconds.
+ * and it also tracks read markers and mentions. Rooms can also be switched from the keyboard
+ * anywhere in the view. A DispatcherTimer calls Poll every four seconds.
  * Poll refreshes the room list when more than four seconds have passed, keeps the previous
  * selection where possible, and then loads messages while the view is visible. Any room switch,
  * whether by the user or by Poll, increments generation, saves the old room's text draft and
@@ -104,6 +105,7 @@
     internal CommunityChatsView(LicenseClient session, bool preview = false)
     {
         this.session = session; BuildLayout();
+        AutomationProperties.SetHelpText(rooms, "Alt+↑/↓ — соседний чат, Ctrl+Tab — следующий чат, Ctrl+1…9 — чат по номеру");
         InitNotifications();
         // Only real vertical scrolling marks messages read. Extent or viewport changes without
         // vertical movement report a VerticalChange of 0 and are ignored.
@@ -119,6 +121,19 @@
         rooms.SelectionChanged += async (_, _) => { if (refreshing) return; generation++; if (room != null) drafts[room] = input.Text; var oldRoom = room; room = (rooms.SelectedItem as Room)?.Id; SwitchExtras(oldRoom, room); if (rooms.SelectedItem is Room selectedRoom) readMarkers[selectedRoom.Id] = knownRead.TryGetValue(selectedRoom.Id, out var known) ? known : ulong.TryParse(selectedRoom.LastReadId, out var serverKnown) ? serverKnown : 0; input.Text = room != null && drafts.TryGetValue(room, out var d) ? d : ""; messages.Clear(); oldest = null; history.Children.Clear(); await Load(); };
         earlier.Click += async (_, _) => await Load(oldest);
         timer.Tick += async (_, _) => await Poll();
+        // Alt+Up and Alt+Down step through the room list and stop at its ends, Ctrl+Tab and
+        // Ctrl+Shift+Tab cycle through it, and Ctrl+1 to Ctrl+9 jump to that position. Alt
+        // combinations arrive as Key.System with the real key in SystemKey. Recognised shortcuts
+        // are always handled, and they are ignored while the mention picker is open.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Handled || mentionPicker.IsOpen) return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Alt && key is Key.Up or Key.Down) { StepRoom(key == Key.Down ? 1 : -1, false); e.Handled = true; }
+            else if ((modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control && key == Key.Tab) { StepRoom((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1, true); e.Handled = true; }
+            else if (modifiers == ModifierKeys.Control && key >= Key.D1 && key <= Key.D9) { SelectRoomAt(key - Key.D1); e.Handled = true; }
+        };
         // Preview mode never creates lifetime or starts the timer. The ??= keeps one token source
         // across repeated Loaded and visibility events.
         Loaded += async (_, _) => { if (preview) return; lifetime ??= new(); timer.Start(); await Poll(); };
@@ -202,6 +217,34 @@
     }
 
     /// <summary>
+    /// Moves the room selection by delta. Without wrap the target is clamped to the list's ends,
+    /// with wrap it cycles around. With nothing selected a forward step picks the first room and a
+    /// backward step the last.
+    /// </summary>
+    void StepRoom(int delta, bool wrap)
+    {
+        var count = rooms.Items.Count;
+        if (count == 0) return;
+        var current = rooms.SelectedIndex;
+        int target;
+        if (current < 0) target = delta > 0 ? 0 : count - 1;
+        else if (wrap) target = ((current + delta) % count + count) % count;
+        else target = Math.Clamp(current + delta, 0, count - 1);
+        SelectRoomAt(target);
+    }
+
+    /// <summary>
+    /// Selects the room at index through the ListBox, so SelectionChanged performs the same switch
+    /// as a click. Out-of-range indexes and the already selected room are ignored.
+    /// </summary>
+    void SelectRoomAt(int index)
+    {
+        if (index < 0 || index >= rooms.Items.Count || index == rooms.SelectedIndex) return;
+        rooms.SelectedIndex = index;
+        rooms.ScrollIntoView(rooms.SelectedItem);
+    }
+
+    /// <summary>
     /// The XAML is parsed anew on every call. The triggers give hovered rows the hover brush and
     /// selected rows the field brush with semibold text.
     /// </summary>
